The example host always plays the first level. It hard-codes level index 0 before it builds the scene, so the only way to watch the door key walk in Level2 or Level3 is to edit the program. The host should take an optional level index on the command line. With no argument it should behave as today. A value outside the scene's levels, or one that is not a number, should print a usage line and end with a failing exit code rather than build a broken scene. The output should also name the level being played, so runs for different levels can be told apart.

Today Main stores 0 under GameConstants.keyForLevel and 0 under keyForUnlockedLevels, then constructs LevelScene. The scene builds everything inactive and activates it at the end, and LevelManager probably reads the saved index when it wakes to decide which entry of levels to show. The choice of level is therefore fixed before the scene exists, and it is fixed in code. The scene already holds three levels, in the order Level1, Level2, Level3, and the tests reach Level2 through levelManager.levels[1]. The host could exercise any of them, but it never does.

The value has to be known before the scene is built, because PlayerPrefs must hold it when the objects are activated. That rules out building the scene first and then asking levelManager.levels for its length. So I give LevelScene a public constant, LevelCount = 3, beside the other public members. I also mend the comment on the levels array to say that the array holds that many objects. The array literal still lists the three levels explicitly, and the constant sits next to the members the host relies on, so anyone adding a fourth level sees both. I considered adding a LevelScene constructor that takes an index and writes PlayerPrefs itself. The tests construct LevelScene with no arguments after setting prefs themselves, though, and the host's job is to choose the level, so the choice stays in Program.

The parsing goes into a small static TryReadLevel beside Main. With no arguments it yields 0, which is the present behaviour. With exactly one argument that int.TryParse accepts and that lies in 0 to LevelCount - 1 inclusive, it yields that value. Anything else sends a usage line to Console.Error and returns false. The out value is reset to 0 on that path, so the method never hands back a half-parsed number. Main becomes static int Main(string[] args). It returns 1 when parsing fails, before anything is written to PlayerPrefs or any object is created, and it returns 0 after the last output line.

Unlocked levels are now set to the chosen index rather than always to 0. A player who is on level N has at least N unlocked, so starting lower would describe a save the game could not produce. For the default index of 0 the stored values are exactly the ones written today, so the last line for Level1 still shows the unlock from 0. Other levels probably do not unlock anything when their key is picked: the Level2 key only marks IsKeyPicked. The comment above these lines now says the unlock is visible for Level1, instead of claiming it in general.

The walk itself does not depend on the level. The key is placed at z 2 whatever is shown, the player starts at the origin, and the loop still runs three frames of 0.5 to reach z 1.5. I leave that loop alone. The comment before the six closing frames ties the 3 s to PickupTests seeing the success dialog. That only holds for Level1, so I narrow the comment to say so.

For the new output line, Main prints "Level played: " followed by the name of scene.levelManager.levels[levelIndex]. It does so right after the scene is built and before "Timer before the key". The name comes from the GameObject created through Add, so it reads Level1, Level2 or Level3. This is the one change a default run shows: the same five output lines as before, preceded by "Level played: Level1".

With no arguments, keyForLevel and keyForUnlockedLevels are both 0, as now. The program prints "Level played: Level1", runs the same frames and prints the same timer, pick-up text, success dialog and unlock lines, then exits with 0 instead of void. With the argument 2, both prefs hold 2 and the first line is "Level played: Level3". The remaining lines report whatever Level3 does when its key is touched. The scene's wiring for Level3 already exists, including _Letter_L3.

Edge cases. "3" fails the range check because LevelScene.LevelCount is 3 and the test is strict. "-1" fails the lower bound. "abc" fails TryParse. Two arguments fail the length check. All of these print the usage line with the range 0 to 2 and return 1, and none of them touches PlayerPrefs. Surrounding whitespace is handled by int.TryParse's default integer style, which allows leading and trailing white space. That is harmless here.

Nothing the tests use changes. LevelScene keeps its parameterless constructor, its public fields and its wiring, and gains only a constant. The tests never call Program. The changed comments stay accurate for the default run.

A test for this should pin down three things. Reading an empty argument array gives 0. Each index from 0 through LevelCount - 1 is accepted, and LevelCount itself, a negative number and a non-number are rejected. A scene built after storing index 1 shows Level2 and not Level1. TryReadLevel is private, so the first two are easiest to check by running the program and looking at its exit code and its first line. The third can be checked directly on levelManager.levels in a scene test.

@@ -21,6 +21,11 @@
     public Level_3 level3;
     public Collider player;
     public PickupObject key;
+    /// <summary>
+    /// Number of objects in levelManager.levels, so the level index saved under keyForLevel runs
+    /// from 0 to LevelCount - 1. The host checks its level argument against it.
+    /// </summary>
+    public const int LevelCount = 3;
     /// <summary>
     /// Objects made through Add, in the order they were made. The constructor activates exactly
     /// these at the end, so objects made by Hidden alone (the dialogs, the letter, the pick-up
@@ -54,7 +59,7 @@
         level3 = Add<Level_3>("Level3");
         level3._Letter_L3 = Hidden("LetterL3");
         // The array position is the level index saved under keyForLevel: 0 is Level1, 1 is Level2
-        // and 2 is Level3.
+        // and 2 is Level3. The array holds LevelCount objects.
         levelManager.levels = new GameObject[] { level1.gameObject, level2.gameObject, level3.gameObject };
 
         PickUpManager pickUps = Add<PickUpManager>("PickUpManager");
@@ -103,13 +108,41 @@
 
 public static class Program
 {
-    static void Main()
+    /// <summary>
+    /// Reads the level index from the arguments. Without arguments it is 0, Level1. Anything
+    /// other than one index from 0 to LevelScene.LevelCount - 1 prints a usage line and gives false.
+    /// </summary>
+    static bool TryReadLevel(string[] args, out int levelIndex)
     {
-        // Level index 0 shows Level1, where the door key ends the level in success. Unlocked
-        // levels start at 0, so the last line shows the unlock.
-        PlayerPrefs.SetInt(GameConstants.keyForLevel, 0);
-        PlayerPrefs.SetInt(GameConstants.keyForUnlockedLevels, 0);
+        levelIndex = 0;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        if (args.Length == 1 && int.TryParse(args[0], out levelIndex)
+            && levelIndex >= 0 && levelIndex < LevelScene.LevelCount)
+        {
+            return true;
+        }
+        Console.Error.WriteLine("Usage: example [level index from 0 to " + (LevelScene.LevelCount - 1) + "]");
+        levelIndex = 0;
+        return false;
+    }
+
+    static int Main(string[] args)
+    {
+        int levelIndex;
+        if (!TryReadLevel(args, out levelIndex))
+        {
+            return 1;
+        }
+        // The level index picks the level that LevelManager shows. Without an argument it is 0,
+        // Level1, where the door key ends the level in success. Unlocked levels start at the
+        // chosen index, so for Level1 the last line shows the unlock.
+        PlayerPrefs.SetInt(GameConstants.keyForLevel, levelIndex);
+        PlayerPrefs.SetInt(GameConstants.keyForUnlockedLevels, levelIndex);
         LevelScene scene = new LevelScene();
+        Console.WriteLine("Level played: " + scene.levelManager.levels[levelIndex].name);
         Host.RunFrame(0.5f);
         Console.WriteLine("Timer before the key: " + scene.gamePlay._GameTime.timeText.text);
 
@@ -124,8 +157,8 @@
         // The stub colliders have no physics, so the touch is delivered as a message, with the
         // player's collider as its argument.
         scene.key.gameObject.SendMessage("OnTriggerEnter", scene.player);
-        // Six frames of 0.5 s give 3 s. That is more than the two seconds after which PickupTests
-        // sees the success dialog.
+        // Six frames of 0.5 s give 3 s. For Level1 that is more than the two seconds after which
+        // PickupTests sees the success dialog.
         for (int i = 0; i < 6; i++)
         {
             Host.RunFrame(0.5f);
@@ -135,5 +168,6 @@
         Console.WriteLine("Pick-up text: " + scene.key._PickUpText.text);
         Console.WriteLine("Success dialog shown: " + scene.gamePlay._SuccessDialouge.activeInHierarchy);
         Console.WriteLine("Unlocked levels: " + PlayerPrefs.GetInt(GameConstants.keyForUnlockedLevels));
+        return 0;
     }
 }
